Device entries carry the SNMP communities, v3 credentials, retry count and timeout, but there is no way to record which UDP port a device answers SNMP on. Every device is implicitly assumed to listen on the standard port, so devices placed behind port forwarding or set up on a non-standard agent port cannot be described. Device entries should carry an SNMP port that defaults to the standard port for every new entry, is copied along with the rest of the settings, and rejects values that cannot be a valid UDP port.

This class is the settings record for one device. Under the heading for SNMP it holds read and write communities, the v3 username, passwords, hash and encryption names, the authentication and privacy flags, and then `nSnmpRetries` and `nSnmpTimeout`. Both constructors give each of these a default; retries start at 0 and timeout at 3. Nothing in the record says where the requests go apart from `IPAddress`, so whatever builds an SNMP session from this object can only use a fixed port. I know that at least one caller copies `SnmpRetries` straight into the SNMP session's retry setting, and it would most likely do the same with a port once one exists.

The gap is therefore a missing field, not a defect in an existing one. I want a port setting that sits next to retries and timeout, starts at the standard SNMP agent port for every new object and survives `Clone`.

The default has to be 161, the well-known port for SNMP get and set requests. Any other value would change behaviour for every existing device the moment a caller starts reading the property. I give the value a public constant, `DefaultSnmpPort`, declared right after the `EStatus` enum. That way both constructors use one name instead of a repeated literal, and a caller that wants to show "default" in a UI or reset a field has something to compare against. The constant is new, so no existing caller is affected by it.

Both constructors duplicate the full list of defaults line by line. The parameterized one does not chain to the parameterless one. Tidying that up would be a separate refactor, so I keep the existing shape and add a single `this.nSnmpPort = DefaultSnmpPort;` to each constructor, placed right after the `sWriteCommunity` assignment. The second constructor's comment promises that it assigns the same defaults as the first before overwriting the six identity fields. That promise stays true because the port is not one of the six. I also extend the field comment above retries and timeout so it names the port's starting value too.

Every existing property is a bare get/set, and the file header says so explicitly. For the port I break with that on purpose. An int port outside 1 to 65535 cannot be sent anywhere, and unlike a timeout of zero it has no interpretation that some caller might rely on. So the setter throws `ArgumentOutOfRangeException` for values below 1 or above 65535 and leaves the stored port untouched. Because the property is new, no current assignment can start throwing. `System` is already imported, so the exception type needs nothing extra. The header comment then becomes false in two ways: it lists the SNMP settings without a port, and it says every property accepts anything. I rewrite it to include the port and to state that `SnmpPort` is the one property with a range check.

I considered clamping instead of throwing. Silently turning 70000 into 65535 would send traffic to a port nobody configured, which is worse than an error when the value is entered. I also considered storing the port as a string, like the hash and encryption names, so a UI could pass text straight through. That would push parsing into every SNMP caller, and retries and timeout are already ints, so an int keeps the group consistent.

`Clone` uses `MemberwiseClone`, and its own comment already says that new fields are copied without touching it. An int field is a value copy, so the header's claim that changing a clone never changes the original still holds. The `Status` default, the `supportType` initializer and all other defaults are untouched.

Some examples. Today a new `DeviceInfoData()` has `SnmpRetries` 0, `SnmpTimeout` 3 and no port at all, so a caller has nowhere to put 1161 for a forwarded device. After the change, the same object reports `SnmpPort` 161. Setting it to 1161 stores 1161, and `Clone` yields a copy reporting 1161; setting the copy to 162 leaves the original at 1161. Setting 0 or 70000 throws `ArgumentOutOfRangeException` with parameter name `SnmpPort`, and the port remains whatever it was before, for example 161 on a fresh object. The six-argument constructor yields 161 as well, alongside the identity values it was given.

Edge cases are the bounds themselves. 1 and 65535 must be accepted, and 0, -1 and 65536 rejected. The comparison is `value < 1 || value > 65535`, which matches that exactly. Nothing checks whether the port is actually free or reachable, and that is not this record's job.

Tests should pin down the 161 default from both constructors, acceptance of both boundary values, rejection one step past each boundary with the old value preserved, and that `Clone` carries the port and then diverges independently. Outside this class, the session setup that reads retries and timeout probably needs to start passing the port. Any code that persists device settings would also need to decide whether to store it. Both of those still have to be checked, and this record only provides the value with a safe default.

@@ -1,11 +1,12 @@
 /*
  * Holds one device's identity (address, model names, hostname, MAC, serial, app count), its SNMP
- * settings (read/write communities, v3 credentials and flags, retries, timeout), a user account
- * login, an SSL flag and a status. Both constructors set the same defaults for every field but
- * supportType and eStatus; the second then overwrites six identity fields from its arguments.
- * Every property is a plain get/set with no checks, so null, empty or negative values are stored
- * as given. Clone gives a field-by-field copy, and since every field is a string, bool, int or
- * enum, changing the copy never changes the original.
+ * settings (read/write communities, v3 credentials and flags, retries, timeout, UDP port), a user
+ * account login, an SSL flag and a status. Both constructors set the same defaults for every field
+ * but supportType and eStatus; the second then overwrites six identity fields from its arguments.
+ * Every property but SnmpPort is a plain get/set with no checks, so null, empty or negative values
+ * are stored as given; SnmpPort rejects values outside the valid UDP port range. Clone gives a
+ * field-by-field copy, and since every field is a string, bool, int or enum, changing the copy
+ * never changes the original.
  */
 #pragma warning disable 168
 
@@ -20,6 +21,11 @@
         /// Status is set.
         /// </summary>
         public enum EStatus { eReady, eOffline, eSnmpV3Failed };
+
+        /// <summary>
+        /// Standard UDP port for SNMP get/set requests; both constructors start SnmpPort here.
+        /// </summary>
+        public const int DefaultSnmpPort = 161;
 
         private bool bUseLocalSettings;
         private string sIpAddress;
@@ -50,10 +56,11 @@
         private string sUserAccountPassword;
 
         /// <summary>
-        /// Both constructors start retries at 0 and timeout at 3.
+        /// Both constructors start retries at 0, timeout at 3 and port at DefaultSnmpPort.
         /// </summary>
         private int nSnmpRetries;
         private int nSnmpTimeout;
+        private int nSnmpPort;
 
         private DeviceInfoData.EStatus eStatus;
 
@@ -91,6 +98,7 @@
             this.nSnmpTimeout = 3;
             this.sReadCommunity = "public";
             this.sWriteCommunity = "public";
+            this.nSnmpPort = DefaultSnmpPort;
             this.bUseLocalSettings = false;
             this.bSSL = false;
         }
@@ -124,6 +132,7 @@
             this.nSnmpTimeout = 3;
             this.sReadCommunity = "public";
             this.sWriteCommunity = "public";
+            this.nSnmpPort = DefaultSnmpPort;
             this.sIpAddress = _sIpAddress;
             this.sModelName = _sModelName;
             this.sBaseModelName = _sBaseModelName;
@@ -309,6 +318,23 @@
             set { this.nSnmpTimeout = value; }
         }
 
+        /// <summary>
+        /// UDP port the device answers SNMP requests on. Starts at DefaultSnmpPort; values outside
+        /// 1 to 65535 are rejected with ArgumentOutOfRangeException and leave the port unchanged.
+        /// </summary>
+        public int SnmpPort
+        {
+            get { return this.nSnmpPort; }
+            set
+            {
+                if (value < 1 || value > 65535)
+                {
+                    throw new ArgumentOutOfRangeException("SnmpPort", value, "SNMP port must be between 1 and 65535.");
+                }
+                this.nSnmpPort = value;
+            }
+        }
+
         public string ReadCommunity
         {
             get { return this.sReadCommunity; }
